Each group insert, update or delete is an independent write with its own connection. A caller saving several group changes together therefore cannot undo the earlier ones when a later one fails, and the table is left half changed.

We want callers to be able to hand over new groups, changed groups and ids to remove as one set that is saved completely or not at all. Deletes apply first, then updates, then inserts. A failure shows one message and returns false, and a delete failing with error 547 keeps its dedicated message. The existing single-group methods must behave as they do today.

The header comment describes the present design: each method opens its own SqlConnection, runs one statement and closes the connection in finally. That suits a form that saves one group at a time. It does not suit a caller that has several changes to save together, because nothing ties one statement to the next.

The gap comes from how the commands are built. InserirGrupoMaterial, UpdateGrupoMaterial and DeleteGrupoMaterial each create a connection as a local variable and build their command text against it on the spot. No transaction is assigned to any of these commands, so each statement takes effect by itself as soon as it succeeds. A caller cannot pass in a connection or a transaction either, so it cannot group the calls from outside.

A concrete case shows the effect. Suppose a caller wants to change group 7 to codigo "A2" and also add a new group whose codigo is null by mistake. Today it calls UpdateGrupoMaterial and then InserirGrupoMaterial. The update succeeds and group 7 now holds "A2". The insert then sets the @codigo parameter to a null Value, which SqlClient treats as a parameter that was not supplied, so the server rejects the statement and the method returns false. The caller has one true and one false, and group 7 stays changed.

With the new method, GravarGruposMateriais, the same two changes go in as one set. The update runs inside a transaction, the insert fails in the same way, and the using block around the transaction is left without reaching Commit. Disposing an uncommitted SqlTransaction rolls it back, so group 7 returns to its previous codigo. The caller gets a single false, and the user sees a single message.

I could leave this to the caller by wrapping the existing calls in a TransactionScope. That needs a reference to System.Transactions, which this code does not use. It could also promote the work to a distributed transaction, because every call creates its own connection. One connection with one SqlTransaction is simpler and stays within System.Data.SqlClient.

I also decide against letting the single-group methods accept an optional transaction. They show the error and return false themselves, so a batch built on top of them would have to infer failure from the bool and would show the message while the transaction is still open. The batch needs the bare statements, not the methods with their error handling around them.

For that reason I move the command construction into MontaInsert, MontaUpdate and MontaDelete, and both the single methods and the batch use them. The SQL text, the parameter names and the VarChar types stay exactly as they are, so a set cannot drift from what a single save writes. The throwaway empty SqlCommand that each method creates before its real one also disappears. The builders are called before the try block in the single methods, just where the construction stands now, so a null _Grupo still throws to the caller there instead of turning into a message.

The order inside the set needs a decision. I run deletes first, then updates, then inserts. If codigo has a unique constraint, which I have not confirmed, this order lets a set remove a group and give its codigo to another one. Inserting first would make that fail for no good reason. The order is written in the summary of the new method, because callers can depend on it.

Error reporting needs some care. DeleteGrupoMaterial treats SqlException number 547 specially: it calls MensagemErroBanco with the number, while any other number goes to MostraErroBanco. A delete inside a set should give the user the same message, so I move that choice into MostraErroExclusao and call it from both places. For example, if deleting group 3 raises 547, the single method still ends in MensagemErroBanco(547), and so does a set containing that delete.

However, 547 is SQL Server's number for constraint conflicts in general, so an update or an insert can raise it too. The dedicated text is probably worded for deletion, and it would mislead the user there. The batch therefore keeps a flag, Excluindo, that is true only while the deletes run. Errors from updates, inserts or the commit itself go to MostraErroBanco in full.

The moment at which the message appears matters as well. If it is a modal dialog, which is likely, an open transaction would keep its locks until the user answers. In the new method the using block disposes the transaction before control reaches the catch block, and the catch block closes the connection before showing anything. So nothing is held on the server while the message is on screen.

Some edge cases follow from the structure. Three empty collections commit an empty transaction and return true, which is a reasonable answer to having nothing to save. A null collection or a null entry raises an exception inside the try block, so it is shown and the set is rolled back; the summary asks callers to pass empty collections for unused parts. An id that matches no row is not a failure in a set, because the comments in the single update and delete already say that such an id returns true, and I do not want two rules.

Existing callers need no change. The business layer forwards to InserirGrupoMaterial, UpdateGrupoMaterial, DeleteGrupoMaterial and CarregaGruposMateriais, and those signatures remain as they are. It will need its own forwarding method before a form can use the new one, but that can follow separately. The header comment has to change, since it says that every method runs one statement, and IEnumerable needs the System.Collections.Generic import.

Tests need a real database, because the rollback is the point. One should save a set with a valid update and an insert with a null codigo, then check that the result is false and that the updated row holds its old values. Another should mix a valid delete with one that violates a reference, and check that both rows survive and that the 547 message is chosen. A third should save a set using all three kinds of change and check that every one of them is present. Single insert, update and delete calls should be run again to confirm that their results have not moved.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes rows of the GRUPOMATERIAL table as GRUPOMATERIAL entities. Each method opens
- * its own SqlConnection from the connection string held in Uteis, runs one statement and closes
- * the connection in finally. Insert, update and delete turn any caught failure into a message
+ * its own SqlConnection from the connection string held in Uteis and closes the connection in
+ * finally. All of them run one statement, except GravarGruposMateriais, which writes a set of
+ * deletes, updates and inserts in one transaction. The writes turn any caught failure into a message
  * through Uteis and a false result. CarregaGruposMateriais reports its errors and then rethrows.
  * It also supports record-by-record navigation: the caller passes a TipoBusca direction and the
  * grupo_id it currently holds, and gets back one neighbouring or boundary group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GalvoLio.Uteis;
@@ -24,10 +26,7 @@
         public bool InserirGrupoMaterial(GRUPOMATERIAL _Grupo)
         {            
             SqlConnection connection = new SqlConnection(GalvoLio.Uteis.Uteis.gConnectionStringSQLGalvoLio);
-            SqlCommand command = new SqlCommand();
-            command = new SqlCommand("INSERT INTO GRUPOMATERIAL(codigo, descricao) VALUES(@codigo, @descricao)", connection);
-            command.Parameters.Add("@codigo", SqlDbType.VarChar).Value = _Grupo.codigo;
-            command.Parameters.Add("@descricao", SqlDbType.VarChar).Value = _Grupo.descricao;            
+            SqlCommand command = MontaInsert(_Grupo, connection);
             
             try
             {
@@ -50,16 +49,23 @@
             }
         }
 
-        public bool UpdateGrupoMaterial(GRUPOMATERIAL _Grupo)
-        {
-            //Conecta com banco
-            SqlConnection connection = new SqlConnection(GalvoLio.Uteis.Uteis.gConnectionStringSQLGalvoLio);
-            SqlCommand command = new SqlCommand();
-            // The row is chosen by concatenating grupo_id into the text, while codigo and
-            // descricao go in as parameters. An id that matches no row still returns true.
-            command = new SqlCommand("Update GRUPOMATERIAL set codigo= @codigo, descricao=@descricao where grupo_id = " + _Grupo.grupo_id, connection);
+        /// <summary>
+        /// Builds the insert used by both the single and the grouped save. It does not write grupo_id.
+        /// </summary>
+        private static SqlCommand MontaInsert(GRUPOMATERIAL _Grupo, SqlConnection connection)
+        {
+            SqlCommand command = new SqlCommand("INSERT INTO GRUPOMATERIAL(codigo, descricao) VALUES(@codigo, @descricao)", connection);
             command.Parameters.Add("@codigo", SqlDbType.VarChar).Value = _Grupo.codigo;
             command.Parameters.Add("@descricao", SqlDbType.VarChar).Value = _Grupo.descricao;
+            return command;
+        }
+
+        public bool UpdateGrupoMaterial(GRUPOMATERIAL _Grupo)
+        {
+            //Conecta com banco
+            SqlConnection connection = new SqlConnection(GalvoLio.Uteis.Uteis.gConnectionStringSQLGalvoLio);
+            // An id that matches no row still returns true.
+            SqlCommand command = MontaUpdate(_Grupo, connection);
 
             try
             {
@@ -78,13 +84,26 @@
                 connection.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the update used by both the single and the grouped save.
+        /// </summary>
+        private static SqlCommand MontaUpdate(GRUPOMATERIAL _Grupo, SqlConnection connection)
+        {
+            // The row is chosen by concatenating grupo_id into the text, while codigo and
+            // descricao go in as parameters.
+            SqlCommand command = new SqlCommand("Update GRUPOMATERIAL set codigo= @codigo, descricao=@descricao where grupo_id = " + _Grupo.grupo_id, connection);
+            command.Parameters.Add("@codigo", SqlDbType.VarChar).Value = _Grupo.codigo;
+            command.Parameters.Add("@descricao", SqlDbType.VarChar).Value = _Grupo.descricao;
+            return command;
+        }
+
         public bool DeleteGrupoMaterial(int IdAtual)
         {
             //Conecta com banco            
             SqlConnection connection = new SqlConnection(GalvoLio.Uteis.Uteis.gConnectionStringSQLGalvoLio);
-            SqlCommand command = new SqlCommand();
-            // Deletes by concatenated id; an id with no matching row still returns true.
-            command = new SqlCommand("Delete GRUPOMATERIAL  where grupo_id = " + IdAtual, connection);
+            // An id with no matching row still returns true.
+            SqlCommand command = MontaDelete(IdAtual, connection);
 
             try
             {
@@ -95,11 +114,82 @@
             catch (SqlException ex)
             {
                 connection.Close();
-                // Error number 547 gets its own message through MensagemErroBanco; every other SQL
-                // error is shown in full by MostraErroBanco.
-                if (ex.Number == 547)
-                {
-                    Uteis.MensagemErroBanco(ex.Number);
+                MostraErroExclusao(ex);
+                return false;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Builds the delete used by both the single and the grouped save.
+        /// </summary>
+        private static SqlCommand MontaDelete(int IdAtual, SqlConnection connection)
+        {
+            return new SqlCommand("Delete GRUPOMATERIAL  where grupo_id = " + IdAtual, connection);
+        }
+
+        /// <summary>
+        /// Error number 547 gets its own message through MensagemErroBanco; every other SQL error
+        /// raised by a delete is shown in full by MostraErroBanco.
+        /// </summary>
+        private static void MostraErroExclusao(SqlException ex)
+        {
+            if (ex.Number == 547)
+            {
+                Uteis.MensagemErroBanco(ex.Number);
+            }
+            else
+            {
+                Uteis.MostraErroBanco(ex);
+            }
+        }
+
+        /// <summary>
+        /// Saves a set of changes completely or not at all. Deletes run first, then updates, then
+        /// inserts. Pass an empty collection for a part that has no changes. As in the single
+        /// methods, an id that matches no row is not a failure.
+        /// </summary>
+        public bool GravarGruposMateriais(IEnumerable<GRUPOMATERIAL> _Incluidos, IEnumerable<GRUPOMATERIAL> _Alterados, IEnumerable<int> _Excluidos)
+        {
+            SqlConnection connection = new SqlConnection(GalvoLio.Uteis.Uteis.gConnectionStringSQLGalvoLio);
+            // True only while the deletes run, so that the catch knows which message applies.
+            bool Excluindo = false;
+
+            try
+            {
+                connection.Open();
+                // Leaving this block before Commit rolls back every statement already executed.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    Excluindo = true;
+                    foreach (int IdAtual in _Excluidos)
+                    {
+                        ExecutaNaTransacao(MontaDelete(IdAtual, connection), transaction);
+                    }
+                    Excluindo = false;
+
+                    foreach (GRUPOMATERIAL _Grupo in _Alterados)
+                    {
+                        ExecutaNaTransacao(MontaUpdate(_Grupo, connection), transaction);
+                    }
+                    foreach (GRUPOMATERIAL _Grupo in _Incluidos)
+                    {
+                        ExecutaNaTransacao(MontaInsert(_Grupo, connection), transaction);
+                    }
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                connection.Close();
+                SqlException _ErroSql = ex as SqlException;
+                if (Excluindo && _ErroSql != null)
+                {
+                    MostraErroExclusao(_ErroSql);
                 }
                 else
                 {
@@ -111,6 +201,12 @@
             {
                 connection.Close();
             }
+        }
+
+        private static void ExecutaNaTransacao(SqlCommand command, SqlTransaction transaction)
+        {
+            command.Transaction = transaction;
+            command.ExecuteNonQuery();
         }
 
         /// <summary>
